StringBuffer can append a single character but not a run of the same one, so padding or a separator line means a separate string or a loop of calls. Let callers append a character a given number of times, without temporary strings for single characters either.

The only character append takes one char, wraps it as new string(value, 1) and passes that to the string overload. A caller who wants three dashes therefore either calls it three times, paying for three throwaway strings, or builds "---" first and appends that. Both are awkward for a class whose purpose is to collect text in place, and the one-character string serves only to carry a value the buffer could store directly.

I want an Append overload that takes the char and a count and writes straight into _charBuffer. Building new string(value, count) and delegating would be shorter, but it would keep the temporary allocation and make it larger. Looping over the existing single-char method would repeat the capacity check for each character. Working out the final length first lets me ask _capacityControl for room once, and only when _capacity is too small, so whichever growth policy is in use still decides the new size. The single-char method then becomes a call with a count of 1.

On a buffer holding "ab", Append('-') today creates the string "-" and ends at "ab-"; afterwards it gives the same text with no string in between. Append('-', 3) has no equivalent overload now, and will leave "ab---" with a length of 5. A count of zero or a negative count appends nothing and returns the same buffer, so a padding width computed as a difference needs no check at the call site.

Existing callers should notice nothing: the notification message code in the duplex channel appends only strings, and single-char calls keep their signature and result. A test should pin down a run that fits, a run that forces growth under both growth policies with the earlier text preserved, counts of 0 and -1 leaving text and length alone, and chaining after the call. It should also check that a single-char append onto an exactly full buffer still grows it.

@@ -101,6 +101,27 @@
             return this;
         }
 
+        public StringBuffer Append(char value, int count)
+        {
+            // A count of zero or less appends nothing. Example: on "ab", Append('-', 3) leaves
+            // "ab---".
+            if (count > 0)
+            {
+                int newLength = _length + count;
+                if (_capacity < newLength)
+                {
+                    _capacityControl.EnsureCapacity(newLength);
+                }
+
+                while (_length < newLength)
+                {
+                    _charBuffer[_length++] = value;
+                }
+            }
+
+            return this;
+        }
+
         public StringBuffer AppendLine(string value)
         {
             int valueLength = string.IsNullOrEmpty(value) ? 0 : value.Length;
@@ -294,7 +315,7 @@
 
         public StringBuffer Append(char value)
         {
-            return this.Append(new string(value, 1));
+            return this.Append(value, 1);
         }
         #endregion
 
